GetSimplePerimeter measures only the outer ring of a polygon, so for a polygon with holes there is no way to get the whole boundary length from it. Callers should be able to ask for the inner rings to be counted as well, measured by the same rule as the outer ring. Existing calls must keep returning the outer-ring length they return today.

GetSimplePerimeter walks the vertices of thisPolygon.OuterRing, adds GetSimpleDistanceTo for each consecutive pair and returns the sum. Its own comment says that inner rings are ignored. That is a fair definition for the outline of a shape, but a polygon with a hole has more boundary than that, and someone who wants the length of all of it has to repeat the same loop over InnerRings outside this method. The cause is simply that the loop is tied to one ring.

I want the choice to sit with the caller, so I add a second form of GetSimplePerimeter that takes a bool, includeInnerRings, and let the present one pass false. Always counting the holes would be shorter, but it would silently change the result for every polygon that has one. An optional parameter on the existing method would also work for source callers, yet it alters the signature that already compiled assemblies bind to, and keeping the one-argument method costs only a few lines. I also prefer this to switching to the library's GetPerimeter, because that takes a geography unit and a distance unit, while this method is built on the simple vertex distance.

The loop moves into a private helper that takes a RingShape, so the outer ring and each hole are measured by exactly the same code. That matters for the closing segment. The present loop stops at Count - 1 and never adds a stretch from the last vertex back to the first, so a ring counts its closing side only if its first vertex is repeated at the end. Holes should follow that rule too, otherwise the total would mix two definitions.

Take an outer square of side 10 whose five vertices end on the starting one, with a square hole of side 2 closed the same way, and assume GetSimpleDistanceTo is a plain planar distance, which it probably is. Today the result is 40, and there is no way to get anything else. Afterwards the call without an argument still gives 40, passing false gives 40, and passing true gives 48. If the hole lists only its four corners, passing true gives 46, because its last side is not counted, just as it would not be for an outer ring written that way.

A polygon without holes gives the same number for both settings, since the loop over InnerRings has nothing to visit. The outer sum is still built from zero in the same order, so not even rounding shifts for existing callers. Tests should pin the 40 and 48 pair, a polygon with two holes, a polygon with none, and the unclosed hole. The comment at the top of the file calls both helpers outer-ring ones, which stops being true for the perimeter, so I reword it as well.

@@ -1,6 +1,6 @@
 /*
- * Adds two outer-ring helpers to polygons: a perimeter summed over its vertices, and a sampler
- * that places evenly spaced vertices along it.
+ * Adds two helpers to polygons: a perimeter summed over the outer ring's vertices, with the inner
+ * rings included on request, and a sampler that places evenly spaced vertices along the outer ring.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +14,32 @@
     {
         public static double GetSimplePerimeter(this PolygonShape thisPolygon)
         {
+            // Outer ring only; inner rings are ignored.
+            return thisPolygon.GetSimplePerimeter(false);
+        }
+
+        public static double GetSimplePerimeter(this PolygonShape thisPolygon, bool includeInnerRings)
+        {
+            double perimiter = GetSimpleRingLength(thisPolygon.OuterRing);
+            if (includeInnerRings)
+            {
+                foreach (RingShape innerRing in thisPolygon.InnerRings)
+                {
+                    perimiter += GetSimpleRingLength(innerRing);
+                }
+            }
+            return perimiter;
+        }
+
+        private static double GetSimpleRingLength(RingShape ring)
+        {
             double perimiter = 0;
-            // Sums GetSimpleDistanceTo over consecutive outer-ring vertices; inner rings are
-            // ignored, and no extra segment from the last vertex back to the first is added.
-            for (int i = 0; i < thisPolygon.OuterRing.Vertices.Count - 1; i++)
+            // Sums GetSimpleDistanceTo over consecutive vertices of the ring; no extra segment
+            // from the last vertex back to the first is added.
+            for (int i = 0; i < ring.Vertices.Count - 1; i++)
             {
-                Vertex vertex1 = thisPolygon.OuterRing.Vertices[i];
-                Vertex vertex2 = thisPolygon.OuterRing.Vertices[i + 1];
+                Vertex vertex1 = ring.Vertices[i];
+                Vertex vertex2 = ring.Vertices[i + 1];
                 perimiter += vertex1.GetSimpleDistanceTo(vertex2);
             }
             return perimiter;
